Code that holds an ME REST provider has to read two independent flags, platform not supported and server error, to learn why a call gave no usable result. Nothing says which one counts when both are raised, so each caller may decide differently. Callers should get one answer from any provider: no failure, unsupported platform or server error, with unsupported platform winning. Existing providers must keep compiling untouched, and both flags must keep their present meaning.

The provider contract reports failure through two separate booleans, PlatformNotSupported and ServerError. Each is clear alone, but together they describe four states, and the comment on ServerError only says that there is a server error. It does not say how the flag relates to its neighbour. A consumer that tests ServerError first and one that tests PlatformNotSupported first can therefore reach different conclusions from the same provider. MEServerLogic keeps an IMERestProvider in a field and MEServerPlugin accepts one in a constructor, so the contract is the natural place to settle the question once.

What I want is a single value with three cases: no failure, platform not supported, server error. An enumeration suits this better than a third boolean, because it can be switched on and cannot express a contradictory combination. I call the neutral case None rather than something like Succeeded, because two lowered flags prove only that no failure is reported. A provider that has not been called yet probably looks the same, and claiming success for it would be wrong. None also comes first, so the default value of the type is the harmless one.

The obvious alternative is another property on the interface itself. I reject that because MERestProvider implements the interface, and a new abstract member would stop it compiling until it supplied one, as it would any test double. It would also let every implementation choose its own precedence, which is the very ambiguity I want to remove. A default interface body would avoid the compile break but needs a recent language version and runtime, and I cannot assume the plugin targets those. An extension method over IMERestProvider needs neither, works for every implementation, and keeps the rule in one body.

For precedence, I let the unsupported platform win. It is the more specific statement, and repeating the request is unlikely to change it, whereas a server error may well be temporary. A caller that sees only the server error could keep trying for a platform that will never be accepted. Take a provider with PlatformNotSupported true and ServerError true: at present the reader gets two true values and no guidance, while GetFailureKind gives MEFailureKind.PlatformNotSupported. With PlatformNotSupported false and ServerError true it gives MEFailureKind.ServerError, and with both false it gives MEFailureKind.None.

The method only reads the two properties, so it stores nothing and is exactly as fresh as they are. Whether MERestProvider resets its flags at the start of each request still has to be checked; if it does not, an old failure would show through the new value just as it shows through the booleans today. The signatures of RequestCryptoAndFirmwareInfo and RequestValidation stay as they are, including the server response they hand back, so a caller that needs the detail of a response still uses that. Moving existing consumers over to the single value can follow separately.

The comment on ServerError should mention the ranking, since someone who reads that flag directly is the one most likely to miss it. A test should use a stub provider with settable flags and pin all four combinations. The case with both raised matters most, because it is the only one where swapping the order of the checks would change the answer. Compiling an implementation that knows nothing of the new method confirms that the contract has not grown.

@@ -3,6 +3,27 @@
     using DaldeLix.Plugin.Communication.Interfaces;
     using Torritix.TrustedDevice.Common.DataObjects;
     using Torritix.TrustedDevice.Common.Interfaces;
+
+    /// <summary>
+    /// The kind of failure reported by an ME rest provider
+    /// </summary>
+    public enum MEFailureKind
+    {
+        /// <summary>
+        /// No failure is reported.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The platform is not supported.
+        /// </summary>
+        PlatformNotSupported,
+
+        /// <summary>
+        /// There is a server error and the platform is not reported as unsupported.
+        /// </summary>
+        ServerError
+    }
 
     /// <summary>
     /// Interface for Rest Provider for MEServer calls
@@ -16,6 +37,8 @@
 
         /// <summary>
         /// Gets a value indicating whether there is server error.
+        /// When <see cref="PlatformNotSupported"/> is raised as well, that one takes precedence,
+        /// see <see cref="MERestProviderExtensions.GetFailureKind"/>.
         /// </summary>
         bool ServerError { get; }
 
@@ -52,4 +75,25 @@
         /// <returns>Validation response data</returns>
         MEValidationResponse RequestValidation(string serviceTag, string biosImageId, string biosVersion, MEValidationRequest validationRequest, string bearerToken, out IServerResponse serverResponse);
     }
+
+    /// <summary>
+    /// Extensions shared by all ME rest providers
+    /// </summary>
+    public static class MERestProviderExtensions
+    {
+        /// <summary>
+        /// Gets the one failure kind that the flags of the provider stand for.
+        /// </summary>
+        /// <param name="restProvider">The rest provider.</param>
+        /// <returns>The failure kind, an unsupported platform before a server error</returns>
+        public static MEFailureKind GetFailureKind(this IMERestProvider restProvider)
+        {
+            if (restProvider.PlatformNotSupported)
+            {
+                return MEFailureKind.PlatformNotSupported;
+            }
+
+            return restProvider.ServerError ? MEFailureKind.ServerError : MEFailureKind.None;
+        }
+    }
 }
